Renaming a surface accepts whatever is typed at the prompt. A blank name, or one another surface already has, goes straight through to the stored surfaces and may fail obscurely or damage data. Such names should be refused, ignoring letter case, with the reason on the command line and another chance to answer. The surface named in the prompt must be the one renamed; cancelling still changes nothing.

The rename handler makes only one check on the answer: the prompt status must be OK. After that the string goes directly to updateDictName and the list is reloaded. Pressing Enter on an empty line gives an OK status with an empty string, so a blank name gets through, and so does the name of another stored surface. I have not confirmed what updateDictName does with either. It probably throws an error that means little to the user, or it disturbs the record already stored under that name. Neither is acceptable for a simple typing slip.

There is a second weakness in the same lines. The selected item is read once to build the prompt text and again when updateDictName is called. If the window stays usable while the prompt waits, which is probably the case, the selection can move in between, and a surface other than the one quoted in the prompt gets renamed. The new check has to know which surface is being renamed, so I read the name once before prompting and use it for the prompt, the check and the update.

I put the decision in a small helper that returns the reason for refusal, or null when the name is usable. The handler then repeats the prompt while there is a reason. Wrapping updateDictName in a catch is the other obvious route, but it would only report a failure after the fact and would miss a silent overwrite altogether. The helper reads the stored keys and not the list box, because the list box can be narrowed by the filter text and would then hide a clash. The message goes to the command line, since that is where the user is typing.

Take stored surfaces "Ground" and "Top", with "Top" selected. Typing "ground" today calls updateDictName with "Top" and "ground". With the check, the command line says that surface "Ground" already exists and the prompt returns. Drawing dictionaries do not distinguish keys by case, so an exact comparison would let this one slip through. Pressing Enter alone today passes an empty string on; with the check it gets "Surface name cannot be empty. Try again." Typing "Top 2" is accepted and passed on exactly as typed, because I do not trim the answer.

The surface's own name is skipped in the comparison, so changing "Top" to "TOP" still reaches updateDictName as it does now, and so does retyping "Top". Cancelling at the first prompt or at any repeated one leaves the handler before the update. A test should pin down the blank and whitespace-only answers, a clash that differs only in case, a case-only change of the surface's own name, and a cancel after a refusal.

@@ -375,8 +375,25 @@
         }
 
         /// <summary>
-        /// The new name is read at the command line with spaces allowed. The old and new names go
-        /// to updateDictName, and the list is then reloaded from the stored keys.
+        /// Returns the reason why surface oldName cannot be renamed to newName, or null if it can.
+        /// Case is ignored because drawing dictionary keys are not case-sensitive. The surface's
+        /// own name never counts as taken, so changing only its case is allowed.
+        /// </summary>
+        private static String GetRenameProblem(String oldName, String newName)
+        {
+            if (String.IsNullOrWhiteSpace(newName)) return "Surface name cannot be empty.";
+            foreach (String key in BellaVan.NOD.ListaOsovina("ELRILOR_Surfaces"))
+            {
+                if (key == oldName) continue;
+                if (String.Equals(key, newName, StringComparison.OrdinalIgnoreCase)) return $"Surface \"{key}\" already exists.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The new name is read at the command line with spaces allowed, and asked for again while
+        /// it is blank or taken. The old and new names go to updateDictName, and the list is then
+        /// reloaded from the stored keys.
         /// </summary>
         private void renameToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -385,15 +402,24 @@
             var srfTip = BellaVan.NOD.getXRecord("ELRILOR_Surfaces", listBox1.SelectedItem.ToString());
             srfTip.Dispose();
 
-            PromptStringOptions prStrOpts = new PromptStringOptions("\nEnter new name for surface: \""
-                                                                    + listBox1.SelectedItem?.ToString() + "\" ");
+            // The name is read once, so a selection change during the prompt cannot redirect the rename.
+            String oldName = listBox1.SelectedItem.ToString();
+            PromptStringOptions prStrOpts = new PromptStringOptions("\nEnter new name for surface: \"" + oldName + "\" ");
             prStrOpts.AllowSpaces = true;
-            var prStrRes = Application.DocumentManager.MdiActiveDocument.Editor.GetString(prStrOpts);
+            Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var prStrRes = ed.GetString(prStrOpts);
+
+            String problem;
+            while (prStrRes.Status == PromptStatus.OK && (problem = GetRenameProblem(oldName, prStrRes.StringResult)) != null)
+            {
+                ed.WriteMessage("\n" + problem + " Try again.\n");
+                prStrRes = ed.GetString(prStrOpts);
+            }
 
             // Cancelling the prompt leaves the stored name unchanged.
             if (prStrRes.Status != PromptStatus.OK) return;
 
-            BellaVan.NOD.updateDictName("ELRILOR_Surfaces", listBox1.SelectedItem.ToString(), prStrRes.StringResult);
+            BellaVan.NOD.updateDictName("ELRILOR_Surfaces", oldName, prStrRes.StringResult);
             PopulateList("");
         }
 
